The library manager has a fixed five-second window to answer an initialize request. That window is written into the service itself. Loading a manifest can take longer on a slow machine or a large project, and then the caller is told Timeout although the extension would have answered. Tests that want to exercise the timeout path have no way to shorten the wait either. The window should be something whoever builds the service can choose, with today's five seconds kept as the default. Values that make no sense should be rejected when the service is built.

Today `CreateTrigger` calls `_timeoutProvider.Start(5000, ...)` with a literal. Once the InitCommand is sent, the library manager has exactly that long to answer before the trigger gives up. The timer callback only logs `CommandResponseTimeoutExpired`, and the caller's result channel gets Timeout through the trigger's second callback. Nothing outside the class can change that number. The composition root builds the service from five dependencies and has no way to say how patient it should be.

The cause is that the timeout is treated as a detail of the implementation when it is really policy. Manifest initialisation is I/O-bound, so a fixed 5000 is a guess. Tests are hurt too: a test that wants the Timeout outcome has to wait the full five seconds, or rely on whatever `ITimeoutProvider` stand-in it injects.

I want the value to come in through the constructor as an optional trailing parameter, in milliseconds. The default is a private constant of 5000, stored in a readonly field that `CreateTrigger` reads. The parameter is optional so that `new InitializeExtensionService(errorHandler, logAgent, Extensions, returnAddress, timeoutProvider)` in the composition root still compiles and still gets 5000. The `IInitializeExtensionService` property it exposes stays the same, and tests that call `Bridge().InitializeExtensionService.Handle(...)` see no difference.

I keep the value as an int of milliseconds rather than a `TimeSpan`, because `ITimeoutProvider.Start` is already called with a plain int here. Converting would add a step without gaining anything. I also considered a setting on `InitializeLibraryManagerCommand` so each caller could choose per request. That would change a message type other components build, and the window is really a property of how the bridge talks to the extension, not of a single request. So a constructor option fits better.

Edge cases: zero or a negative number would either start a timer that fires at once or one the provider rejects in its own way. Either would surface much later as a confusing Timeout. I reject those values when the service is built, throwing `ArgumentOutOfRangeException` with the parameter name and the offending value. `int.MaxValue` is allowed, since a caller may deliberately want an effectively unbounded wait. The guard goes before the field assignments so a half-built object is never produced.

Some things stay as they are. The log entry still names `InitializeLibraryManagerCommand` and `Extensions.LibraryManagerNid`. The Success/Timeout callbacks and the early Failure when `CanSend` is false are untouched. The doc comment on `CreateTrigger` currently says the timer is started with 5000, which would no longer be true in general. I reword it to say it uses the configured timeout, 5000 unless another value is passed. I add a short summary on the constructor describing the new parameter.

Examples. With the default construction the timer is started with 5000, exactly as now. If no InitResult arrives in that time, the log entry is written and Timeout reaches the result channel. If the composition root passes 20000, the timer is started with 20000, so a library manager that answers after eight seconds now produces Success instead of Timeout. Passing 0 throws `ArgumentOutOfRangeException` from the constructor, before any command can be handled.

A test should pin down four things. The default still hands 5000 to the timeout provider. A custom value is forwarded unchanged. A non-positive value throws at construction. The early Failure path for a missing library manager still starts no timer at all, whatever value is configured.

@@ -18,18 +18,32 @@
     private readonly ITimeoutProvider _timeoutProvider;
     private readonly IAgent<Exception> _errorHandler;
     private readonly IAgent<LogMessage> _logAgent;
+    private const int DefaultResponseTimeoutMilliseconds = 5000;
+    private readonly int _responseTimeoutMilliseconds;
+
+    /// <summary>
+    /// responseTimeoutMilliseconds is how long the library manager has to answer an InitCommand
+    /// before the caller is told Timeout. It defaults to 5000 and must be positive.
+    /// </summary>
     public InitializeExtensionService(
         IAgent<Exception> errorHandler,
         IAgent<LogMessage> logAgent,
         IExtensions extensions,
         IReturnAddress returnAddress,
-        ITimeoutProvider timeoutProvider)
+        ITimeoutProvider timeoutProvider,
+        int responseTimeoutMilliseconds = DefaultResponseTimeoutMilliseconds)
     {
+        if (responseTimeoutMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(responseTimeoutMilliseconds),
+                responseTimeoutMilliseconds,
+                "The library manager response timeout must be a positive number of milliseconds.");
         _extensions = extensions;
         _returnAddress = returnAddress;
         _timeoutProvider = timeoutProvider;
         _errorHandler = errorHandler;
         _logAgent = logAgent;
+        _responseTimeoutMilliseconds = responseTimeoutMilliseconds;
     }
 
     /// <summary>
@@ -51,9 +65,9 @@
             .Ignore();
 
     /// <summary>
-    /// The timer started with 5000 only writes a log entry naming this command type and the library
-    /// manager.
+    /// The timer started with the configured response timeout (5000 unless another value was passed
+    /// to the constructor) only writes a log entry naming this command type and the library manager.
     /// </summary>
     private Trigger CreateTrigger(Func<Task> ok, Func<Task> failure) =>
-        Trigger.Create(ok, failure, _timeoutProvider.Start(5000, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(InitializeLibraryManagerCommand), Extensions.LibraryManagerNid)), _errorHandler));
+        Trigger.Create(ok, failure, _timeoutProvider.Start(_responseTimeoutMilliseconds, () => _logAgent.Send(new LogMessage(Properties.Resources.CommandResponseTimeoutExpired, typeof(InitializeLibraryManagerCommand), Extensions.LibraryManagerNid)), _errorHandler));
 }
